When a GP440 board is closed and opened again through the same CFviVideoGP440 object, the class does nothing to carry over its input channel, simultaneous grab, trigger, exposure time, video offset and binarize settings. Callers have to read them all before Close and write them back after every Open. Please add an on/off property, KeepSettings, off by default, that makes the object do this itself. A channel passed to Open, or a parameter file loaded while closed, must win over the kept values. If the settings cannot be put back, Open must fail and close the board again.

Today the three Open overloads each make one call, base.Open, with the id and channel they have or with -1 in place of what is missing, and Close makes one call to base.Close. Around those calls there is only the relabeling of CFviException. So nothing in this class remembers how the board was set up before it was closed. What the board holds after a reopen is whatever the base and the native object leave there, which probably depends on the driver defaults.

For a caller who stops a board and starts it again, that means six reads before Close and six writes after Open, in the right order, at every place that reopens. It is easy to forget one, and the result is an image that is too dark or taken from the wrong input, with no exception to point at. The object is the natural owner of this, because it sees both the closing and the opening.

I make it opt-in. A property called KeepSettings starts out false, and while it is false the capture step returns at once and there is nothing to write back, so Open and Close do only their base calls as now. That matters because the program creates this class in a plain switch on DeviceType.GP440, and those users must not suddenly get extra reads and writes against the board.

One alternative is to record each value as its setter is called. I decide against it because a value that came from a parameter file never passes through the setters, so the record would be incomplete. Reading the settings just before closing picks up what is really in force, wherever it came from. It also keeps the feature in a few places instead of spreading it over six accessors.

The values go into a small private class with one member per setting, and a null reference means that nothing is waiting to be restored. I fill a local instance first and store it only when all six reads have worked. A half-read set can therefore never be written back later, which would put zeros into the settings that were not reached.

All three overloads now go through one private method that captures, calls base.Open and restores. Capturing there as well as in Close covers the caller who opens again without closing first. In that case the board is still open, so its current settings are read before base.Open runs. If the object is closed, the capture does nothing and the values from the last Close stay in place.

The channel needs care. Open with two arguments lets the caller ask for a channel, and writing the old InputChannel back afterwards could undo that request. The other two overloads pass -1 when no channel is given, so I treat a negative channel as no preference and restore InputChannel only then. Whether the Open channel and InputChannel mean exactly the same thing still has to be checked, but leaving an explicit choice alone is the safer reading in either case.

Take a caller who has InputChannel 2, Trigger 1 and ExposureTime 200, then calls Close and Open(0). Under the present lines that runs base.Close and base.Open(0, -1), and the class itself writes none of the three values again. With KeepSettings true, Close reads them first, and after base.Open(0, -1) the object writes 2, 1 and 200 back, together with the other three settings. With KeepSettings false the same sequence makes only the two base calls.

If the same caller reopens with Open(0, 1), the present lines call base.Open(0, 1) and stop. Under the new lines ch is 1, which is not below zero, so InputChannel 2 is not written back, while Trigger 1 and ExposureTime 200 are. The kept set is then dropped, and the next Close reads the channel that is in use by that time.

Failures on the way in must not leave a board open with half its setup. If any write fails, the restore step closes the board through base.Close and lets the exception travel on, so the caller gets the usual CFviException labeled Open. This is the same succeeded flag and finally block pattern that suits an all-or-nothing step. The kept values stay, so a second Open tries them again, and setting KeepSettings to false drops them if they can never be accepted.

Failures on the way out are the opposite case: Close must still close. I put base.Close in a finally block behind the capture, so an unreadable setting cannot hold the board open. The error is not hidden, though. It leaves with the Close label once the board has been closed, because swallowing it would mean that the next Open silently restores nothing. It still has to be checked that a GP440 answers all six reads, since otherwise Close would throw every time with the option on.

LoadIniFile also has to take part. If a caller closes the board, loads a new parameter file and opens again, the file is the more recent instruction, and old values written on top of it would be wrong. So a successful load clears the kept set. If the load throws, the line after it is not reached and the kept values remain. A setting assigned by hand while the object is closed is not treated this way; I state in the property comment that Open writes the values read at Close.

For the write order I take InputChannel first, because other values may well belong to the selected channel, and Trigger before ExposureTime, because exposure probably depends on the trigger mode. Binarize carries one open question. If CFviVideoBinarize is a reference to live native state and not a copy, keeping it across Close would not preserve the old value, so that has to be checked. The simulator's GP440 class overrides Open(int, int) and Close, and whether it passes through to these methods has to be checked as well.

Tests should pin down that with the option off a reopen makes no setting calls, and that with it on all six values come back after Close and Open(). They should cover Open(0, 1) leaving the old channel unwritten, a reopen without Close, and a parameter file loaded while closed winning over the kept values. A refused write must leave the board closed with the error labeled Open, and a refused read in Close must still end with the board closed.

@@ -4,7 +4,8 @@
  * new one that keeps only the error code and adds a label naming this class and member, so callers
  * see which wrapper call failed. The constructor also builds a continuous-grab helper over the
  * same Body and exposes it through ContinuousGrab. Dispose(true) runs Cleanup and then the base
- * disposal, which sits in a finally block.
+ * disposal, which sits in a finally block. With KeepSettings on, the grab settings read when the
+ * board is closed are written back by the next Open.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,24 @@
         /// hands out this same instance.
         /// </summary>
         protected CFviContinuousGrabGP440 m_continuous_grab;
+
+        /// <summary>
+        /// The settings that KeepSettings carries from one opening of the board to the next.
+        /// </summary>
+        private class KeptSettings
+        {
+            public UInt32 InputChannel;
+            public UInt32 SimGrab;
+            public UInt32 Trigger;
+            public UInt32 ExposureTime;
+            public Int32 VideoOffset;
+            public CFviVideoBinarize Binarize;
+        }
+
+        private Boolean m_keep_settings = false;
+
+        // Null while there is nothing for the next Open to write back.
+        private KeptSettings m_kept_settings = null;
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public CFviVideoGP440(IntPtr body)
@@ -113,7 +132,7 @@
         {
             try
             {
-                base.Open(id, ch);
+                OpenWithSettings(id, ch);
             }
             catch(CFviException ex)
             {
@@ -125,8 +144,8 @@
         {
             try
             {
-                // Fills the channel argument with -1 and forwards to the two-argument base Open.
-                base.Open(id, -1);
+                // Fills the channel argument with -1, which also lets a kept channel be restored.
+                OpenWithSettings(id, -1);
             }
             catch(CFviException ex)
             {
@@ -140,7 +159,7 @@
             {
                 // Passes -1 for both id and channel. All three Open overloads share one label, so
                 // the label does not show which overload failed.
-                base.Open(-1, -1);
+                OpenWithSettings(-1, -1);
             }
             catch(CFviException ex)
             {
@@ -152,11 +171,89 @@
         {
             try
             {
-                base.Close();
+                try
+                {
+                    CaptureSettings();
+                }
+                finally
+                {
+                    // A setting that cannot be read must not keep the board open.
+                    base.Close();
+                }
             }
             catch(CFviException ex)
             {
                 throw new CFviException(ex.ErrorCode, "FVIL::Video::CFviVideoGP440::Close");
+            }
+        }
+
+        /// <summary>
+        /// When true, the grab settings are read before the board is closed or reopened, and Open
+        /// writes those values back. A channel given to Open and a parameter file loaded while
+        /// closed take precedence. Setting false drops any values still waiting. Default is false.
+        /// </summary>
+        public Boolean KeepSettings
+        {
+            get
+            {
+                return m_keep_settings;
+            }
+
+            set
+            {
+                m_keep_settings = value;
+                if (!value) m_kept_settings = null;
+            }
+        }
+
+        private void OpenWithSettings(Int32 id, Int32 ch)
+        {
+            // Covers a reopen without Close. Does nothing when the board is closed.
+            CaptureSettings();
+            base.Open(id, ch);
+            // A negative channel means that the caller did not ask for one.
+            RestoreSettings(ch < 0);
+        }
+
+        private void CaptureSettings()
+        {
+            if (!m_keep_settings || !base.IsOpen()) return;
+
+            KeptSettings kept = new KeptSettings();
+            kept.InputChannel = base.InputChannel;
+            kept.SimGrab = base.SimGrab;
+            kept.Trigger = base.Trigger;
+            kept.ExposureTime = base.ExposureTime;
+            kept.VideoOffset = base.VideoOffset;
+            kept.Binarize = base.Binarize;
+
+            // Stored only after every read has worked, so a partial set is never written back.
+            m_kept_settings = kept;
+        }
+
+        private void RestoreSettings(Boolean restore_channel)
+        {
+            KeptSettings kept = m_kept_settings;
+            if (kept == null) return;
+
+            bool succeeded = false;
+            try
+            {
+                // The channel goes first, since the other settings may apply to the selected one.
+                if (restore_channel) base.InputChannel = kept.InputChannel;
+                base.SimGrab = kept.SimGrab;
+                base.Trigger = kept.Trigger;
+                base.ExposureTime = kept.ExposureTime;
+                base.VideoOffset = kept.VideoOffset;
+                base.Binarize = kept.Binarize;
+
+                m_kept_settings = null;
+                succeeded = true;
+            }
+            finally
+            {
+                // A failed Open leaves the board closed. The kept values stay for another try.
+                if (!succeeded) base.Close();
             }
         }
 
@@ -167,6 +264,8 @@
                 // paramfile is passed on untouched, and this override does no check of its own on
                 // it.
                 base.LoadIniFile(paramfile);
+                // The file is newer than any values kept at Close, so those are dropped.
+                m_kept_settings = null;
             }
             catch(CFviException ex)
             {
